The message box list does not follow its item collection faithfully. An item inserted in the middle of the collection still shows up after every other box, so the screen order and the model order disagree. When a single entry is replaced, every box is destroyed and cloned again, including those whose models never changed, so they lose whatever state they hold. After an add or a replace the boxes should stand in collection order, and a replace should leave boxes alone when their models are still present. The initial build should give the same result as today.

The view keeps one cloned box per item and reacts to change notifications from the view model. Two of those reactions are cruder than they should be. An add clones the template, binds the clone and appends it to `_boxList`. A replace calls `RefreshItem`, which starts with `ClearItems` and then clones a box for every item in `vm.BoxItems`.

The add path is wrong whenever the new item does not belong at the end. `Instantiate` with a parent puts the clone after all existing children, and `_boxList.Add` puts it last in the list. Nothing in the add case consults the collection for position, so the box is drawn last wherever the item was inserted. The mistake then lasts until something rebuilds the list.

Take a parent holding the template at sibling index 0 and boxes A, B, C at 1, 2 and 3. The view model inserts X between A and B and raises an add. Under the present code the children become template, A, B, C, X, and `_boxList` reads A, B, C, X, while the collection reads A, X, B, C. With the new code both the list and the siblings end up as A, X, B, C.

The replace path gets the order right but pays for it with every view. If the collection goes from A, B, C to A, X, C, three boxes are destroyed and three are cloned, though only one model changed. The views for A and C are new objects, so anything held only in the old ones, such as a running animation or a selection, is gone. What I want there is one box destroyed, one cloned, and A and C still the same objects.

For replace I match views to entries instead of rebuilding. I walk the collection, take the existing view for each item from a working copy of the list, and clone only when there is none. Whatever remains in the working copy has no entry any more and is destroyed. Taking a view out once it is claimed matters: if the same model appears twice in the collection, the second occurrence cannot reuse the first one's view and gets its own clone, just as a full rebuild gives it.

The notification might carry enough to swap only the affected entries, and that looks cheaper. But the present replace case never touches `e.OldItems` or `e.NewItems`, so I have no evidence that they are filled in or carry an index for that action. Reading `BoxItems` is what the replace case already relies on through `RefreshItem`, so matching against the collection adds no new assumption about the event.

For add I keep `AddBox`, including its early return, and arrange the boxes once after the whole batch has been handled. Sending adds through the same matching as replace would be shorter, but it would create and destroy views in cases where an add does neither today. Arranging only reorders what exists. It also assumes little about timing: if the collection were raised before it held the new item, that box would simply be kept after the others, which is today's placement. The collection is probably updated first, as the replace handling already needs.

Putting the list in order is not enough, because what the user sees depends on sibling order under the parent. I walk the ordered list and remember the highest sibling index so far. A box with a lower index than that is moved to it, and otherwise its own index becomes the new mark. Moving a box forward shifts the ones it passes down by one, so it lands directly after its predecessor.

In the insert example, A is at 1 and X is at 4, so the mark becomes 4. B is at 2 and moves to 4, which leaves the children as template, A, C, X, B. C is now at 2 and moves to 4 as well, giving template, A, X, B, C. A plain append finds every index already rising and moves nothing, so the common case causes no hierarchy changes. I prefer this to sending every box to the end each time, which would reshuffle them even when they are already in order.

`Destroy` only takes effect at the end of the frame, so a box dropped by a replace still occupies a sibling index while the order is applied. That does no harm, since the pass compares relative positions and never derives a target index from the position in the list. Boxes only ever move towards later indices, so the template stays ahead of them if it starts ahead.

During a replace I build the new list in a local and assign it to `_boxList` only when the walk is complete. If binding a clone throws halfway, the field still refers to the previous views instead of a partial set with some boxes lost from it. I leave `RefreshItem` as a full rebuild for the initial build. That path clears first, so it never has to ask a box placed in the serialized list beforehand which model it shows. The clone, bind and activate sequence moves into one helper, because three places now need it and their order should not drift.

One consequence of keeping views needs checking. If some code replaces an entry with the very same model as a way to force a redraw, the present rebuild gives it a fresh view, while the new matching keeps the old one. An item view is bound to its model and probably follows its changes, so I accept that, but `MessageBoxItemView` should be confirmed to do so.

Nothing changes for code outside. The class name and its serialized fields stay as they are, which matters because the canvas initialisation class holds this view in a serialized field of its own. The header comment does need mending, since it says the event rebuilds entries, and so does the comment on the replace case.

A test should insert an item at the front and in the middle and check both the sibling order and the number of boxes. It should replace one of three entries and check that the other two views are the same instances, that the dropped one is gone after the frame ends, and that the new one sits in the middle. I would also cover a batch add of several scattered items, a replace in a collection holding one model twice, and a plain append where no existing box changes its sibling index.

@@ -2,8 +2,9 @@
  * Keeps one MessageBoxItemView for each entry in a MessageBoxVM's item collection. Each view is
  * cloned from the _baseItem template under the template's parent, bound to its item model and
  * recorded in _boxList. InitializeViewImpl builds the full list. After that, the BoxItemsChanged
- * event adds, removes or rebuilds entries. Binding subscribes to that event and unbinding removes
- * the subscription.
+ * event adds or removes entries, and a replace keeps the views whose models are still present.
+ * Adds and replaces leave the boxes in collection order. Binding subscribes to that event and
+ * unbinding removes the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
             _boxList.Clear();
         }
 
+        private MessageBoxItemView CreateBox(MessageBoxItemVM item)
+        {
+            // Clones share the template's parent; the template itself is not bound or activated.
+            var box = Instantiate(_baseItem, _baseItem.transform.parent);
+            box.Bind(item);
+            box.gameObject.SetActive(true);
+            return box;
+        }
+
         private void RefreshItem()
         {
             ClearItems();
@@ -39,12 +49,7 @@
 
             foreach (var item in vm.BoxItems)
             {
-                // Clones share the template's parent; the template itself is not bound or
-                // activated.
-                var box = Instantiate(_baseItem, _baseItem.transform.parent);
-                box.Bind(item);
-                box.gameObject.SetActive(true);
-                _boxList.Add(box);
+                _boxList.Add(CreateBox(item));
             }
         }
 
@@ -57,10 +62,7 @@
                 return;
             }
 
-            var box = Instantiate(_baseItem, _baseItem.transform.parent);
-            box.Bind(item);
-            box.gameObject.SetActive(true);
-            _boxList.Add(box);
+            _boxList.Add(CreateBox(item));
         }
 
         private void RemoveBox(MessageBoxItemVM item)
@@ -74,6 +76,78 @@
 
             _boxList.Remove(removeItem);
             Destroy(removeItem.gameObject);
+        }
+
+        private static MessageBoxItemView TakeBox(List<MessageBoxItemView> boxes, MessageBoxItemVM item)
+        {
+            // A taken view leaves the list, so a model that occurs twice never claims it again.
+            var index = boxes.FindIndex(x => x.HasViewModel(item));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var box = boxes[index];
+            boxes.RemoveAt(index);
+            return box;
+        }
+
+        private void SyncItems()
+        {
+            var unclaimed = new List<MessageBoxItemView>(_boxList);
+            var boxes = new List<MessageBoxItemView>();
+
+            foreach (var item in GetViewModel<MessageBoxVM>().BoxItems)
+            {
+                var box = TakeBox(unclaimed, item);
+                boxes.Add(box != null ? box : CreateBox(item));
+            }
+
+            _boxList = boxes;
+            foreach (var box in unclaimed)
+            {
+                Destroy(box.gameObject);
+            }
+
+            ApplySiblingOrder();
+        }
+
+        private void ArrangeBoxes()
+        {
+            var unclaimed = new List<MessageBoxItemView>(_boxList);
+            _boxList.Clear();
+
+            foreach (var item in GetViewModel<MessageBoxVM>().BoxItems)
+            {
+                var box = TakeBox(unclaimed, item);
+                if (box != null)
+                {
+                    _boxList.Add(box);
+                }
+            }
+
+            // Views without an entry in the collection are kept after the others.
+            _boxList.AddRange(unclaimed);
+            ApplySiblingOrder();
+        }
+
+        private void ApplySiblingOrder()
+        {
+            var lastIndex = -1;
+            foreach (var box in _boxList)
+            {
+                var index = box.transform.GetSiblingIndex();
+                if (index < lastIndex)
+                {
+                    // Moving forward shifts the previous box down by one, so this one lands
+                    // directly after it.
+                    box.transform.SetSiblingIndex(lastIndex);
+                }
+                else
+                {
+                    lastIndex = index;
+                }
+            }
         }
 
         private void OnItemListChanged(object s, CollectionChangedEventArgs<MessageBoxItemVM> e)
@@ -85,6 +159,9 @@
                     {
                         AddBox(item);
                     }
+
+                    // New boxes are appended, but their items may sit anywhere in the collection.
+                    ArrangeBoxes();
                     break;
 
                 case CollectionChangeType.Remove:
@@ -95,9 +172,9 @@
                     break;
 
                 case CollectionChangeType.Replace:
-                    // A replace rebuilds the whole list from the view model instead of swapping
-                    // single entries.
-                    RefreshItem();
+                    // A replace matches the views against the whole collection and only creates
+                    // or destroys those that differ.
+                    SyncItems();
                     break;
 
                 case CollectionChangeType.Clear:
